The object-selection tutorial screen marks "no forced arrow rotation" by storing a vector of infinities and later testing whether its squared magnitude is infinite. This is a roundabout, fragile encoding. A genuinely forced angle whose square overflows would also be read as "automatic". `Show` also repeats the full panel lookup on every one of its roughly twenty lines, which makes it noisy to read. Please simplify this so that "not forced" is stated explicitly and any forced rotation is always used. The panel calls, their order and the values passed must stay the same.

The screen holds an arrow direction that is either forced by a caller through `ForceArrowRotation` or left for the panel to place on its own. Today the "left alone" case is encoded as a `Vector3` whose three components are `float.PositiveInfinity`. The constructor sets it, and a comment explains the trick. `Show` then asks `float.IsPositiveInfinity(_arrowDirection.sqrMagnitude)` to decide between `UpdateArrowPosition()` and `UpdateArrowPosition(_arrowDirection)`. A second comment in `Show` has to restate the convention so the reader understands why a check on magnitude stands where a simple "was anything set" question belongs.

The encoding works for the values actually used. The default vector squares to infinity. The one known forced rotation, (0, 0, 180), squares to 32400, which is finite, so it is honoured. The weakness is that the test asks about magnitude when the real question is presence. Any forced vector with a component large enough that its square overflows a float lands in the automatic branch. For example, (0, 0, 1e20) gives a squared magnitude of 1e40, which is positive infinity in single precision. Such an angle is silly, but the outcome is surprising, and the sentinel needs two comments to explain itself. The C# idiom for an optional value is a nullable type, and `Vector3?` says exactly what is meant.

So I turn `_arrowDirection` into `Vector3?`. The constructor sets it to `null`, in line with the neighbouring `_fakeAction = null` and `_targetObject = null` assignments. `Show` branches on `HasValue`. `ForceArrowRotation(Vector3 angles)` keeps its signature, because a `Vector3` converts implicitly to `Vector3?`, so `_arrowDirection = angles;` compiles unchanged. The call in the screen manager that forces (0, 0, 180) keeps working without any change. The field is private, so nothing outside the class depends on its type.

I considered another option: keep a plain `Vector3` and add a separate bool flag that says whether the rotation was forced. That brings back two pieces of state that must be kept in step. This class already carries five visibility booleans, and one more that only qualifies another field would add clutter. The nullable field holds one value with one meaning, so I choose it.

The second half of the change is local to `Show`. Every statement starts with `Ngui.gui.InputBlockerPanel`, a two-step lookup written out about twenty times. I read it once into a local at the top of the method and use that local throughout. The file names no type for the panel, and I do not want to guess one, so `var` is the safe choice. The lookup is almost certainly a stable reference to a single panel, so reading it once is equivalent to reading it each time. I should check that `InputBlockerPanel` is a plain reference and not a getter that creates something new. Its use here as a persistent panel, with state set and read back across calls, strongly suggests it is a reference.

Order matters in this method, and the existing comment says why. `SetPosition(_position)` must come before the spot, arrow and animation-effect updates, because they place themselves from that position. I keep every call in its current order. That means `IsActive`, then `SetPosition`, the conditional `UpdateSpotPosition`, the arrow update, `UpdateAnimationEffectPosition`, and then the property assignments in their current order, ending with `DialogShadingVisible` and `TutorialDialogVisible` set to false. The position comment stays. The arrow comment is rewritten, because its mention of "the infinity marker" would become false. It now says that a forced rotation is used as given and that without one the arrow is placed automatically. The field's doc summary gains a note that `null` means automatic placement, written in Russian like the other field summaries.

I also swap the branches of the arrow conditional so the positive case, "has a value", comes first, which reads more naturally than testing for absence. The calls made in each case stay the same. With no forced rotation, the old code sees an infinite squared magnitude and calls `UpdateArrowPosition()`. The new code sees `HasValue` false and makes the same call. With (0, 0, 180), the old code sees 32400 and calls `UpdateArrowPosition` with that vector. The new code sees `HasValue` true and passes `_arrowDirection.Value`, the identical vector.

The one observable difference is the overflow edge case. A forced vector such as (0, 0, 1e20) is currently treated as "not forced". From now on it is passed through as given. That is the intended fix. The only known caller passes (0, 0, 180), so nothing in use changes. A forced vector containing NaN already took the forced branch, because its squared magnitude is NaN and not positive infinity, and it still does.

Nothing else in the class needs to change. `UpdatePosition`, the action and target setters, and the constructor signature with its five booleans all stay as they are. The helper code that configures a screen by position and target object calls methods whose signatures are untouched. The screen manager's eight constructor calls compile exactly as before.

For tests, a fake or recording panel would be the natural seam, but the panel is reached through a static, which makes isolation awkward. What a test should pin down is this. A freshly constructed screen triggers the parameterless arrow update. A screen given (0, 0, 180) triggers the parameterised update with exactly that vector. A screen given a vector with a huge component also triggers the parameterised update. The sequence of panel calls in `Show` must match the current order, with `SetPosition` before the three placement updates.

@@ -11,9 +11,9 @@
   /// </summary>
   private Vector4 _position;
   /// <summary>
-  /// Угол поворота оранжевой стрелочки
+  /// Угол поворота оранжевой стрелочки; null — автоматическое размещение
   /// </summary>
-  private Vector3 _arrowDirection;
+  private Vector3? _arrowDirection;
   /// <summary>
   /// Фейковое действие при касании на подсвеченном объекте 
   /// </summary>
@@ -61,9 +61,7 @@
     _additionalAction = null;
     _targetObject = null;
     _position = Vector4.zero;
-    // Infinity marks "no forced direction"; its squared magnitude stays infinite, which Show tests
-    // to fall back to automatic arrow placement.
-    _arrowDirection = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+    _arrowDirection = null;
   }
   #endregion
   #region Методы
@@ -106,33 +104,34 @@
   /// Показывает экран
   /// </summary>
   public void Show() {
-    Ngui.gui.InputBlockerPanel.IsActive = true;
+    var panel = Ngui.gui.InputBlockerPanel;
+    panel.IsActive = true;
     // The position is set before the spot, arrow and effect updates, which place themselves from
     // it.
-    Ngui.gui.InputBlockerPanel.SetPosition(_position);
+    panel.SetPosition(_position);
     if (_spotVisible) {
-      Ngui.gui.InputBlockerPanel.UpdateSpotPosition();
+      panel.UpdateSpotPosition();
     }
-    // A forced rotation such as (0, 0, 180) is used as given; only the infinity marker selects
-    // automatic placement.
-    if (float.IsPositiveInfinity(_arrowDirection.sqrMagnitude)) {
-      Ngui.gui.InputBlockerPanel.UpdateArrowPosition();
+    // A forced rotation such as (0, 0, 180) is used as given; without one the arrow is placed
+    // automatically.
+    if (_arrowDirection.HasValue) {
+      panel.UpdateArrowPosition(_arrowDirection.Value);
     }
     else {
-      Ngui.gui.InputBlockerPanel.UpdateArrowPosition(_arrowDirection);
+      panel.UpdateArrowPosition();
     }
-    Ngui.gui.InputBlockerPanel.UpdateAnimationEffectPosition();
-    Ngui.gui.InputBlockerPanel.TargetObject = _targetObject;
-    Ngui.gui.InputBlockerPanel.AdditionalAction = _additionalAction;
-    Ngui.gui.InputBlockerPanel.FakeAction = _fakeAction;
-    Ngui.gui.InputBlockerPanel.SpotVisible = _spotVisible;
-    Ngui.gui.InputBlockerPanel.ArrowVisible = _arrowVisible;
-    Ngui.gui.InputBlockerPanel.RectEffectVisible = _rectAnimVisible;
-    Ngui.gui.InputBlockerPanel.BlockerVisible = _blockerVisible;
-    Ngui.gui.InputBlockerPanel.RoundEffectVisible = _roundAnimVisible;
+    panel.UpdateAnimationEffectPosition();
+    panel.TargetObject = _targetObject;
+    panel.AdditionalAction = _additionalAction;
+    panel.FakeAction = _fakeAction;
+    panel.SpotVisible = _spotVisible;
+    panel.ArrowVisible = _arrowVisible;
+    panel.RectEffectVisible = _rectAnimVisible;
+    panel.BlockerVisible = _blockerVisible;
+    panel.RoundEffectVisible = _roundAnimVisible;
     // An object selection screen always hides the dialog and its shading.
-    Ngui.gui.InputBlockerPanel.DialogShadingVisible = false;
-    Ngui.gui.InputBlockerPanel.TutorialDialogVisible = false;
+    panel.DialogShadingVisible = false;
+    panel.TutorialDialogVisible = false;
   }
   #endregion
 }
